An object can currently be shown only while the player is inside its sector. Some objects, such as a marker for a distant sector, need the opposite. Let designers choose per object that it is active only while the player is outside its sector. Existing objects must behave as they do now.

Today the rule "inside means active" is fixed. The listener compares the old and new cell's sectors with MySector: leaving ends in SetActive(false), entering in SetActive(true), and the last branch switches off an object that is active while the new sector is not MySector. The check made right after the listener is registered follows the same rule, deactivating the object when currentSector differs from MySector. There is nothing a designer can set to get the reverse.

I want one public bool, ActiveOutsideSector, false by default, and one small method that says whether the object belongs on for a given sector: (sector == MySector) != ActiveOutsideSector. All four conditions then ask that method, and the SetActive calls keep their values. Flipping the arguments of the SetActive calls instead would cover leaving and entering, but the last branch and the starting check would still need their own inverted conditions, and one could easily be missed. With the flag off the method reduces to sector == MySector, so every condition means what it means now.

Take an object in sector A and a player moving from A to B. Today the first condition holds and the object goes off. With the flag off that stays so. With it on, the method gives false for A and true for B, so the second branch runs and the object goes on. For a move from B to C, an active object is switched off today; with the flag on, both sectors give true, neither crossing branch applies, and the object stays as it is. A move within A then switches off an object that is still active.

The starting check matters as much as the listener: an inverted object first enabled while the player is in A has to go off at once, and one enabled while the player is in B has to stay on. A test should pin down both starts, both crossings and the B to C move for each flag value. Changing the flag during play does not refresh the object by itself, so it is meant to be set in the Inspector. The comments that describe the fixed rule need to mention the swapped one.

@@ -3,13 +3,18 @@
  * first enable it finds that parent sector, subscribes to the tracker's cell-change event and
  * deactivates itself if the camera's current cell lies in another sector. The listener stays
  * registered while the object is inactive, so it can switch itself back on; it is removed only on
- * destroy.
+ * destroy. With ActiveOutsideSector set, the object is instead active only while the player is
+ * outside that sector.
  */
 using Belvaren.Systems;
 using UnityEngine;
 
 public class SectorChangedActivator : PoolSpawnedMonoBehaviour
 {
+    [Header("Settings")]
+    [Tooltip("Keep the object active while the player is outside its sector instead of inside it.")]
+    public bool ActiveOutsideSector;
+
     [Header("Set From Runtime")]
     public GalaxySector MySector;
 
@@ -29,6 +34,7 @@
     /// Takes the new sector from the tracker's current player cell and the old one from oldCell.
     /// Leaving the sector deactivates the object, entering it activates it, moving between two
     /// outside cells deactivates it if it is active, and moving within the sector changes nothing.
+    /// With ActiveOutsideSector set, inside and outside swap roles.
     /// When the old cell isn't in the grid, nothing happens.
     /// </summary>
     private void CellChangeListener(Point2Int oldCell, Point2Int newCell)
@@ -40,18 +46,18 @@
 
         if (cell != null)
         {
-            //if old cell is in this sector but new cell is not
-            if (cell.MySector == MySector && sector != MySector)
+            //if the object belongs active for the old cell but not for the new one
+            if (ShouldBeActiveIn(cell.MySector) && !ShouldBeActiveIn(sector))
             {
                 gameObject.SetActive(false);
             }
-            else if (cell.MySector != MySector && sector == MySector)
+            else if (!ShouldBeActiveIn(cell.MySector) && ShouldBeActiveIn(sector))
             {
                 gameObject.SetActive(true);
             }
             else
             {
-                if (gameObject.activeSelf && sector != MySector)
+                if (gameObject.activeSelf && !ShouldBeActiveIn(sector))
                 {
                     gameObject.SetActive(false);
                 }
@@ -76,10 +82,16 @@
 
         GalaxyHexCellDiscoveryTracker.Instance.OnCellIDChanged.AddListener(CellChangeListener);
 
-        if (currentSector != MySector)
+        if (!ShouldBeActiveIn(currentSector))
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Whether the object belongs active while the player is in the given sector.
+    private bool ShouldBeActiveIn(GalaxySector playerSector)
+    {
+        return (playerSector == MySector) != ActiveOutsideSector;
     }
 
     private void Unsubscribe()
